The battle setup and PvP waiting coroutines repeat the same blocks several times. The wave manager lookup and its one-at-a-time Init loop are written out twice. The camera position moved to the boss's depth is computed twice in the start-production setup. The guarded toggle of the server communicating flag appears four times across the matching and loading waits. Any fix to one copy must be repeated by hand in the others, and it is easy to miss one. Each of these steps should be written once and reused, with the same order and the same values as today.

The initializer has two places that fill `waveManagers`. When a StayProc object with a `RexStayProc` component exists, it calls `FindObjectsOfType(typeof(WaveManager))` and then runs each manager's `Init` on the RexAssetBundle singleton, waiting for each before the next. Further down, a `waveManagers == null` check repeats the same five lines for the case where the StayProc branch did not run. The two loops are identical, so a change in how managers are found or started would have to be made twice.

I will move that sequence into one coroutine that assigns `waveManagers` and then yields on each `wm.Init()`, started through `SingletonMonoBehaviour<RexAssetBundle>.Instance.StartCoroutine`. Both sites then start this coroutine the same way and wait for it. That is the pattern the initializer already uses for `InitUsePreInstancedObjectAsset` and `PreloadAllSpawnUnitAsset`. The assignment comes before the first yield, so it happens as soon as the coroutine starts. The later null check and the `SetMapSize(-waveManagers.Length * MAP_SCROLL_LENGTH + 50.0f)` call therefore see the array just as they do now. The managers still run their `Init` in the order `FindObjectsOfType` returns them, and each still finishes before the next starts.

I considered a helper that only returns the found array and leaves the yield loop at each call site. That removes one line per site and keeps the part most likely to change, the `Init` loop, duplicated. Moving the whole sequence is the better choice.

The second duplication is in the start-production setup. In a pure boss battle (`IsBossBattle() && !IsInvasionBattle()`), the code fetches `GetBoss(1, true)`, copies `m_MainCamera.transform.position`, replaces its z with the boss's `mTrnsObj.position.z`, and uses that as `m_SortieBasePos`. In a boss invasion the same three lines appear again, and the result goes into both `m_StartBasePos` and `m_SortieBasePos`. A small method that returns this focus position removes the copy.

In the pure boss branch I call it before `GetKing()`, so `GetBoss` still runs before the king is read, as it does now. In the invasion branch, `m_StartBasePos` first gets `CameraScript.GetBasePos()` and is then overwritten. I leave that as it is, because it is not duplication and removing it could change behaviour if `GetBasePos` has side effects.

For example, take a main camera at (0, 20, -30) and a boss at z = 150. In a pure boss battle, start is the king's position and sortie is (0, 20, 150), both now and after the change. In a boss invasion, start and sortie are both (0, 20, 150) and `m_BossStartProductionTimer` becomes `StartProductionTime`. The new lines give the same result, since the sortie position is now copied from `m_StartBasePos` and both come from one call.

The third duplication is the server communicating flag. `ie_PvpMatcing` and `ie_WaitLoading` each contain the block "if the `GUI_ServerCommunicate` instance is not null, set `m_isCommunicating`" twice, once to true before waiting and once to false after. A private method that takes the bool and keeps the null check inside turns each block into a single call. The null check still matters because the scene may run without that singleton. Keeping it in one place means no site can lose it.

The order of events in both waits stays the same. In `ie_PvpMatcing`, `m_pvpMatchingComplete` is still reset first, then the flag is set, then matching starts. After the polling loop ends, the flag is cleared before `ChangeScene` and `GameSet(GameStat.WaitLoading)`. In `ie_WaitLoading`, the flag is set, the loop polls `m_isNextSceneReady`, the flag is cleared, and the scene changes to City. The comment about the flag staying true until `m_isNextSceneReady` is set remains accurate.

The new members are private, and callers only construct nested types or fetch the component, so nothing outside this class is affected. The class header comment says `PreloadAllSpawnUnitAsset` relies on the array the initializer fills, and that stays true. The comment above the wave manager loop in the StayProc branch still describes what the helper does, so I keep it. I drop the one-line comment above the null check, because the condition itself says the same thing. I will document the helper so the ordering guarantee is not lost.

Edge cases need checking. If no `WaveManager` exists, the array is empty rather than null, because `FindObjectsOfType` returns an empty array. The helper then yields nothing, and the null check later still skips the second search. If the StayProc branch runs but `StayBarrier` is null, `waveManagers` stays null and the fallback search runs through the same helper.

A test should pin down four things. In a scene without StayProc, `waveManagers` is filled and every manager's `Init` has completed before `ChangeWave(1)`. In pure boss and boss invasion stages, the start and sortie positions match the values computed above. A PvP match sets `m_isCommunicating` to true while waiting and false before the scene change. Both waits work when no `GUI_ServerCommunicate` instance exists.

@@ -120,11 +120,7 @@
 					isStraightAI = NewCameraAngleMode;
 
 					// Each wave manager's Init finishes before the next one starts.
-					waveManagers = UnityEngine.Object.FindObjectsOfType(typeof(WaveManager)) as WaveManager[];
-					foreach(WaveManager wm in waveManagers)
-					{
-						yield return SingletonMonoBehaviour<RexAssetBundle>.Instance.StartCoroutine(wm.Init());
-					}
+					yield return SingletonMonoBehaviour<RexAssetBundle>.Instance.StartCoroutine(InitWaveManagers());
 
 					PvpDefenseSetting();
 				}
@@ -195,14 +191,9 @@
 
 			HitEffectDelayList		= new List<HitEffectList>();
 
-			// This runs only when the StayProc branch did not fill waveManagers.
 			if (waveManagers == null)
 			{
-				waveManagers = UnityEngine.Object.FindObjectsOfType(typeof(WaveManager)) as WaveManager[];
-				foreach(WaveManager wm in waveManagers)
-				{
-					yield return SingletonMonoBehaviour<RexAssetBundle>.Instance.StartCoroutine(wm.Init());
-				}
+				yield return SingletonMonoBehaviour<RexAssetBundle>.Instance.StartCoroutine(InitWaveManagers());
 			}
 
 			ChangeWave(1);
@@ -408,11 +399,9 @@
 			GameSet(GameStat.StartProduction);
 			if(IsBossBattle() && !IsInvasionBattle())
 			{
-				SwipeCharBase	wb		= GetBoss(1, true);
-				Vector3				new_pos	= m_MainCamera.transform.position;
-				new_pos.z				= wb.mTrnsObj.position.z;
+				Vector3	boss_pos	= GetBossFocusPos();
 				m_StartBasePos		= GetKing().mTrnsObj.position;
-				m_SortieBasePos		= new_pos;
+				m_SortieBasePos		= boss_pos;
 				GUI_Battle.StartBossBattle();
 			}
 			else
@@ -420,11 +409,8 @@
 				m_StartBasePos	= CameraScript.GetBasePos();
 				if(IsBossBattle())
 				{
-					SwipeCharBase	wb		= GetBoss(1, true);
-					Vector3				new_pos	= m_MainCamera.transform.position;
-					new_pos.z				= wb.mTrnsObj.position.z;
-					m_StartBasePos	= new_pos;
-					m_SortieBasePos	= new_pos;
+					m_StartBasePos	= GetBossFocusPos();
+					m_SortieBasePos	= m_StartBasePos;
 					m_BossStartProductionTimer	= StartProductionTime;
 				}
 				else
@@ -539,6 +525,40 @@
 		yield return SingletonMonoBehaviour<RexAssetBundle>.Instance.StartCoroutine(SingletonMonoBehaviour<RexAssetBundle>.Instance.LoadAsset(assetList.ToArray(), "GamePrefab", null, null, false, false));
 	}
 
+	/// <summary>
+	/// Finds every WaveManager in the scene, stores them in waveManagers and runs their Init in
+	/// order; each Init finishes before the next one starts.
+	/// </summary>
+	private IEnumerator InitWaveManagers()
+	{
+		waveManagers = UnityEngine.Object.FindObjectsOfType(typeof(WaveManager)) as WaveManager[];
+		foreach(WaveManager wm in waveManagers)
+		{
+			yield return SingletonMonoBehaviour<RexAssetBundle>.Instance.StartCoroutine(wm.Init());
+		}
+	}
+
+	/// <summary>
+	/// Returns the main camera position moved along z to the first boss.
+	/// </summary>
+	private Vector3 GetBossFocusPos()
+	{
+		SwipeCharBase	wb		= GetBoss(1, true);
+		Vector3			new_pos	= m_MainCamera.transform.position;
+		new_pos.z				= wb.mTrnsObj.position.z;
+		return new_pos;
+	}
+
+	/// <summary>
+	/// Sets the server communicating flag when a GUI_ServerCommunicate instance exists.
+	/// </summary>
+	private void SetServerCommunicating(bool isCommunicating)
+	{
+		if (SingletonMonoBehaviour<GUI_ServerCommunicate>.Instance != null) {
+			SingletonMonoBehaviour<GUI_ServerCommunicate>.Instance.m_isCommunicating = isCommunicating;
+		}
+	}
+
 	private IEnumerator ie_PvpMatcing()
 	{
 		GUI_Battle.showSearchWaitWindow(true);
@@ -548,9 +568,7 @@
 		// cannot end the wait loop below.
 		m_pvpMatchingComplete = false;
 
-		if (SingletonMonoBehaviour<GUI_ServerCommunicate>.Instance != null) {
-			SingletonMonoBehaviour<GUI_ServerCommunicate>.Instance.m_isCommunicating = true;
-		}
+		SetServerCommunicating(true);
 
 		//	対戦相手マッチング
 		SingletonMonoBehaviour<RexOnlineProc>.Instance.StartCoroutine(
@@ -562,9 +580,7 @@
 		{
 			yield return null;
 		}
-		if (SingletonMonoBehaviour<GUI_ServerCommunicate>.Instance != null) {
-			SingletonMonoBehaviour<GUI_ServerCommunicate>.Instance.m_isCommunicating = false;
-		}
+		SetServerCommunicating(false);
 		//	シーン変更
 		StayBarrier.ChangeScene(RexStayProc.SceneType.Battle, 0, null);
 
@@ -573,18 +589,14 @@
 
 	private IEnumerator ie_WaitLoading()
 	{
-		if (SingletonMonoBehaviour<GUI_ServerCommunicate>.Instance != null) {
-			SingletonMonoBehaviour<GUI_ServerCommunicate>.Instance.m_isCommunicating = true;
-		}
+		SetServerCommunicating(true);
 		// The communicating flag stays true until m_isNextSceneReady is set; then the scene
 		// changes to City.
 		while(!m_isNextSceneReady)
 		{
 			yield return null;
 		}
-		if (SingletonMonoBehaviour<GUI_ServerCommunicate>.Instance != null) {
-			SingletonMonoBehaviour<GUI_ServerCommunicate>.Instance.m_isCommunicating = false;
-		}
+		SetServerCommunicating(false);
 		StayBarrier.ChangeScene(RexStayProc.SceneType.City);
 		yield break;
 	}
